The paper correction tests only check the step of marking a correction applied. Taking the mark back is used as clean-up and its outcome is never looked at, so a withdrawal that did nothing would go unnoticed and would spoil the state the other tests start from. Nothing checks a chart with all its corrections applied, that the newer correction becomes available once the older is applied, or that publication corrections keep their order across a year end. Please cover these, for charts and publications, with every existing check kept and the back-end data left as found.

The tests here mark corrections through SetPaperCorrectionState and then read the result back. Every call that passes false sits in a finally block, and its return value is dropped. So half of what that call offers, taking a mark back, is executed in each run but never verified. I treat that as the main gap, because the product has to support both directions and the clean-up itself depends on the second one.

A concrete case shows the weakness. Suppose withdrawing week 8 of NP1 silently leaves the correction applied. Under the present lines the publication test sets the mark, sees a DateApplied that is not null, calls the withdrawal and ends green. With the new lines the same run reads NP1 once more after the finally block, finds DateApplied still filled and fails in the test that caused it, not in some later test that happens to read the same data.

The chart test has a similar hole on the positive side. It asserts that IsUpToDate is false while 1377 is still outstanding, but a portfolio that always answered false would satisfy that. The only way to give the flag meaning is to reach the state where nothing is outstanding. So I want a test that applies 1201 and then 1377, and expects the last applied triple to become (2025, 12, 1377) and IsUpToDate to be true.

From there the withdrawal can be observed in steps. Taking 1377 back has to return the portfolio to (2025, 10, 1201), make 1377 the single outstanding correction again and turn IsUpToDate back to false. Taking 1201 back must then leave no correction of chart 1406 with a DateApplied. This walks the state down the same way it went up, which catches a back end or transport that remembers the highest notice ever applied instead of working it out from the marks that remain.

I write this as a test of its own and do not stretch the existing chart test over it. The existing one has a clear story, one correction applied out of two, and its finally block undoes exactly one mark. Adding a second mark there would blur both. In the new test I nest the try blocks, so that each mark is undone once by its own finally whether or not the assertions pass. A single flat finally would either withdraw 1377 a second time after the body has already done so, or need a variable to remember how far the test got.

For the state with nothing outstanding I have a choice of assertion. I could demand that chart 1406 disappears from the list of products with unapplied corrections, but it may just as well be returned with an empty CorrectionInfo, and I have no reason to fix one of those shapes. Gathering the CorrectionInfo of whatever entries are named 1406 and asserting that the result is empty states the rule itself and holds for both shapes. After the withdrawal I can be strict again, since there must be exactly one entry with exactly one correction.

The model rule needs sharpening as well. The chart test says that the newer correction cannot be applied first, and checks only that Corrections[0] is refused. A model that refused everything would pass. I add the counterpart, that Corrections[1], the older one, is accepted. Then, once 1201 is marked applied, I load the list again, build a fresh model from it in the same newest first order and expect Corrections[0] to be accepted. That ties the rule to the state which comes back from the back end.

That last expectation assumes the model decides from the applied date of the older corrections it is given. This is probably so, since blocking the newer one makes sense only until the older one is done, but it is the point to look at first if the assertion fails. I build a new model and do not reuse the earlier one, because the earlier one holds entries loaded before the mark was set.

For NP1 I follow the same pattern at a smaller scale. Before the mark the single correction must have no DateApplied and the publication must appear among those with unapplied corrections. While it is applied nothing may be outstanding for NP1, and after the withdrawal both starting conditions must hold again. Checking the start as well as the end makes the middle assertion meaningful: an unapplied filter that never returned publications at all would otherwise look correct.

The remaining gap is ordering over a year end. The tree test compares week 10 and week 8 of the same year, so a model that looked only at the week number would give the right answer. With week 2 of 2025 above week 50 of 2024, comparing weeks alone would take 50 for the newer one and allow wk2/25 first. The new test expects the texts wk2/25 and wk50/24, refuses the first and accepts the second. The notice number is 3 for both, as in the existing tree test, so it cannot help to tell them apart. I keep this as a separate fact so that the same-year check stays as it is.

The changes stay within calls the tests already make: the same transport methods, the same model constructors and the usual assertions, with Where and SelectMany from the LINQ namespace already imported. No new using directive is needed. One expectation still has to be checked against the back-end data, namely that chart 1406 has nothing besides these two corrections, such as a newer edition, that would keep IsUpToDate false. The chart test lists just those two since the initial week, so I expect it to hold.

The final reads after the finally blocks run only when the body has passed, which is what I want. If an earlier assertion fails, the marks are still undone and the first failure is the one reported. If everything passes, the last read confirms that the data is back to where it was found, so the clean-up that the other tests lean on is itself under test.

@@ -36,6 +36,7 @@
             // The loaded list, newest first, as the model holds it: the newer can't be applied first.
             var model = new SinglePaperChartCorrectionsModel(Aurora, "1406", null, ChartEdition, null, corrections.Reverse().ToArray());
             Assert.False(model.IsCorrectionCanBeApplied(model.Corrections[0]));
+            Assert.True(model.IsCorrectionCanBeApplied(model.Corrections[1]));
             Assert.Equal("1377(T)/25", model.Corrections[0].CorrectionString);
 
             try
@@ -47,6 +48,11 @@
                 var item = Assert.Single(transport.GetVesselPaperPortfolio(Aurora), i => i.ProductId == "1406");
                 Assert.Equal((2025, 10, 1201), (item.LastAppliedCorrectionYear, item.LastAppliedCorrectionWeek, item.LastAppliedCorrectionNumber));
                 Assert.False(item.IsUpToDate);
+
+                // Loaded again with the older applied, the newer is next and can be applied.
+                var reloaded = new SinglePaperChartCorrectionsModel(Aurora, "1406", null, ChartEdition, null,
+                    transport.GetPaperProductCorrections(Aurora, PaperProductTypeEnum.PaperChart, "1406", ChartEdition).Reverse().ToArray());
+                Assert.True(reloaded.IsCorrectionCanBeApplied(reloaded.Corrections[0]));
             }
             finally
             {
@@ -55,23 +61,71 @@
         }
 
         /// <summary>
+        /// Applied oldest first, both corrections of chart 1406 leave none outstanding and the
+        /// newer as the last; withdrawing the newer makes it outstanding again and the older the
+        /// last, and withdrawing the older leaves none applied.
+        /// </summary>
+        [Fact]
+        public void WithdrawnChartCorrectionsAreOutstandingAgain()
+        {
+            var transport = OnlineSession.SignedIn();
+            try
+            {
+                Assert.True(transport.SetPaperCorrectionState(Aurora, PaperProductTypeEnum.PaperChart, "1406", ChartEdition, 2025, 1201, true));
+                try
+                {
+                    Assert.True(transport.SetPaperCorrectionState(Aurora, PaperProductTypeEnum.PaperChart, "1406", ChartEdition, 2025, 1377, true));
+
+                    var outstanding = transport.GetPaperProductCorrectionsForVessel(Aurora, PaperProductTypeEnum.PaperChart, true).Where(p => p.Name == "1406");
+                    Assert.Empty(outstanding.SelectMany(p => p.CorrectionInfo));
+                    var complete = Assert.Single(transport.GetVesselPaperPortfolio(Aurora), i => i.ProductId == "1406");
+                    Assert.Equal((2025, 12, 1377), (complete.LastAppliedCorrectionYear, complete.LastAppliedCorrectionWeek, complete.LastAppliedCorrectionNumber));
+                    Assert.True(complete.IsUpToDate);
+                }
+                finally
+                {
+                    transport.SetPaperCorrectionState(Aurora, PaperProductTypeEnum.PaperChart, "1406", ChartEdition, 2025, 1377, false);
+                }
+
+                var notApplied = Assert.Single(transport.GetPaperProductCorrectionsForVessel(Aurora, PaperProductTypeEnum.PaperChart, true), p => p.Name == "1406");
+                Assert.Equal(1377, Assert.Single(notApplied.CorrectionInfo).NmNumber);
+                var item = Assert.Single(transport.GetVesselPaperPortfolio(Aurora), i => i.ProductId == "1406");
+                Assert.Equal((2025, 10, 1201), (item.LastAppliedCorrectionYear, item.LastAppliedCorrectionWeek, item.LastAppliedCorrectionNumber));
+                Assert.False(item.IsUpToDate);
+            }
+            finally
+            {
+                transport.SetPaperCorrectionState(Aurora, PaperProductTypeEnum.PaperChart, "1406", ChartEdition, 2025, 1201, false);
+            }
+
+            Assert.All(transport.GetPaperProductCorrections(Aurora, PaperProductTypeEnum.PaperChart, "1406", ChartEdition), c => Assert.Null(c.DateApplied));
+        }
+
+        /// <summary>
         /// A publication's correction is set by its year and week: the week goes where a chart's
-        /// notice number goes.
+        /// notice number goes. It is outstanding before it is applied and after it is withdrawn.
         /// </summary>
         [Fact]
         public void APublicationCorrectionIsMarkedAppliedByItsWeek()
         {
             var transport = OnlineSession.SignedIn();
             var edition = new DateTime(2023, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+            Assert.Null(Assert.Single(transport.GetPaperProductCorrections(Aurora, PaperProductTypeEnum.PaperPublication, "NP1", edition)).DateApplied);
+            Assert.Contains(transport.GetPaperProductCorrectionsForVessel(Aurora, PaperProductTypeEnum.PaperPublication, true), p => p.Name == "NP1");
             try
             {
                 Assert.True(transport.SetPaperCorrectionState(Aurora, PaperProductTypeEnum.PaperPublication, "NP1", edition, 2025, 8, true));
                 Assert.NotNull(Assert.Single(transport.GetPaperProductCorrections(Aurora, PaperProductTypeEnum.PaperPublication, "NP1", edition)).DateApplied);
+                var outstanding = transport.GetPaperProductCorrectionsForVessel(Aurora, PaperProductTypeEnum.PaperPublication, true).Where(p => p.Name == "NP1");
+                Assert.Empty(outstanding.SelectMany(p => p.CorrectionInfo));
             }
             finally
             {
                 transport.SetPaperCorrectionState(Aurora, PaperProductTypeEnum.PaperPublication, "NP1", edition, 2025, 8, false);
             }
+
+            Assert.Null(Assert.Single(transport.GetPaperProductCorrections(Aurora, PaperProductTypeEnum.PaperPublication, "NP1", edition)).DateApplied);
+            Assert.Contains(transport.GetPaperProductCorrectionsForVessel(Aurora, PaperProductTypeEnum.PaperPublication, true), p => p.Name == "NP1");
         }
 
         [Theory]
@@ -103,5 +157,23 @@
             Assert.False(model.IsCorrectionCanBeApplied(model.Corrections[0]));
             Assert.True(model.IsCorrectionCanBeApplied(model.Corrections[1]));
         }
+
+        /// <summary>
+        /// Over a year end the year goes before the week: a late week of the year before is the
+        /// older correction, and is applied first.
+        /// </summary>
+        [Fact]
+        public void TreePublicationCorrectionsGoByYearBeforeWeek()
+        {
+            var model = new SinglePaperPublicationCorrectionsModel(Aurora, "NP1", null, null, null, new[]
+            {
+                new CorrectionInfoViewModel(3, 2025, 2, 2025, "Update"),
+                new CorrectionInfoViewModel(3, 2024, 50, 2024, "Update"),
+            });
+
+            Assert.Equal(new[] { "wk2/25", "wk50/24" }, model.Corrections.Select(c => c.CorrectionString));
+            Assert.False(model.IsCorrectionCanBeApplied(model.Corrections[0]));
+            Assert.True(model.IsCorrectionCanBeApplied(model.Corrections[1]));
+        }
     }
 }
